When the hospital-stay section of a stage epicrisis finds a field, a referenced object or a looked-up instance of the wrong type, the caller gets a bare InvalidCastException. It gives two type names but not the field that was read, nor whether the instance came from an apartment or from the static lookup. Support staff cannot locate the bad mapping from that. We want such a mismatch to leave an error in the standard .NET trace output saying where the value came from, what was found and what was expected. Results, nulls and exceptions must stay as they are, and correct values must produce no output.

Every typed getter here does the same thing: it takes an entry from Fields, or the Value of that entry, and casts it directly to the declared type. The two GetInstance overloads do the same with whatever the static lookup or the apartment returns. As long as the types agree this is fine, and an unset reference casts to null without trouble. When they disagree, the cast throws, and nothing is recorded at the one point where the code still knows which name it was reading.

The exception itself names the actual and the expected type, and that helps only partly. In a release build the getter may be inlined, so even the stack trace need not say which property failed. For GetInstance the gap is wider, because one return statement covers two sources chosen by whether apartment is null, and the exception does not tell them apart. The setters accept only the declared type, so a wrong object probably arrives through the Fields store or through the registered description of an entity. In both cases the field name or the lookup used is the fact worth having.

I put the check into one private generic method, CastTraced, which takes the value and a short text for its source. It tests the value, writes a trace error if the value is non-null and not of type T, and then performs the same cast. Repeating the check in each getter would bury twelve simple reference properties in boilerplate. Catching InvalidCastException in every getter and rethrowing would be no shorter, and wrapping it in a new exception would change what callers can catch. Testing first and letting the cast throw keeps the exception type intact.

For output I use System.Diagnostics.Trace.TraceError, written with its full name. It needs no new dependency, and an administrator can direct it to a listener through ordinary configuration. The call is conditional on the TRACE symbol, which Visual Studio projects normally define in both Debug and Release; that still has to be checked for this project. If the symbol is missing, the cast behaves as before and only the message is lost.

Take CdaDgnStageEpicrisis when its field holds a CDA_SUM_STAGE_EPICRISIS. At present the getter throws InvalidCastException and leaves no record of the field. With CastTraced it first writes an error with the entity name, then CdaDgnStageEpicrisis, then the full name of the sum type as found and of the diagnosis type as expected, and after that it throws the same InvalidCastException. If the field holds null, the getter returns null both now and afterwards, and nothing is traced. That matters because the section's form compares references such as CdaStatecurStageEpicrisis and CdaScoresStageEpicrisis with null.

For GetInstance, suppose the apartment returns an object of another class for a call with isNew set to true. Today the cast fails without saying that the apartment was involved. Under the new code the error says "apartment lookup with isNew", while a null apartment gives "static lookup with isNew", and the primary key overload has its own pair of texts. I leave the key value out of the message. A wrong class most likely points to how the entity is registered rather than to one record, and adding the key would mean building a string on every successful load.

CastTraced has no class constraint on T. The casts work on whatever types the fields have, and an unconstrained T keeps the behaviour of a plain cast from object without an assumption about GuidField. A subclass of the expected type passes the is test, so derived entities stay silent. The setters are unchanged and still store the given object as is. The comment above the reference getters should mention the trace, since it already describes what a wrong type does.

A test should attach a trace listener and put a wrong object into one reference field. It should expect exactly one error containing that field's name and both type names, followed by InvalidCastException. Companion cases should read a null reference and a correct one and expect no output. For GetInstance, the useful check is that a normal call with and without an apartment returns the instance silently; forcing a mismatch there probably needs a test registration of the entity.

@@ -93,28 +93,42 @@
         /// Cast from the Fields entry, so a stored field of another type makes the getter throw
         /// InvalidCastException.
         /// </summary>
-        public GuidField CdaSectionHospStageEpicrisisID { get { return (GuidField)Fields[aCdaSectionHospStageEpicrisisID]; } }
+        public GuidField CdaSectionHospStageEpicrisisID { get { return CastTraced<GuidField>(Fields[aCdaSectionHospStageEpicrisisID], aCdaSectionHospStageEpicrisisID); } }
 
         /// <summary>
         /// An unset reference casts to null and comes back as null; a stored object of another type
-        /// makes the getter's cast throw.
+        /// is traced with its field name before the getter's cast throws.
         /// </summary>
-        public EHR_RUS_T350915TLO EhrRusT350915TLO { get { return ((EHR_RUS_T350915TLO)Fields[pEhrRusT350915TLO].Value); } set { Fields[pEhrRusT350915TLO].Value = value; } }
-        public CDA_DOCUMENT_STAGE_EPICRISIS CdaDocumentStageEpicrisis { get { return ((CDA_DOCUMENT_STAGE_EPICRISIS)Fields[pCdaDocumentStageEpicrisis].Value); } set { Fields[pCdaDocumentStageEpicrisis].Value = value; } }
+        public EHR_RUS_T350915TLO EhrRusT350915TLO { get { return CastTraced<EHR_RUS_T350915TLO>(Fields[pEhrRusT350915TLO].Value, pEhrRusT350915TLO); } set { Fields[pEhrRusT350915TLO].Value = value; } }
+        public CDA_DOCUMENT_STAGE_EPICRISIS CdaDocumentStageEpicrisis { get { return CastTraced<CDA_DOCUMENT_STAGE_EPICRISIS>(Fields[pCdaDocumentStageEpicrisis].Value, pCdaDocumentStageEpicrisis); } set { Fields[pCdaDocumentStageEpicrisis].Value = value; } }
         /// <summary>
         /// The l-prefixed references behave like the p-prefixed ones: the getter casts
         /// Fields[name].Value and the setter stores the given object as is.
         /// </summary>
-        public CDA_STATEADM_STAGE_EPICRISIS CdaStateadmStageEpicrisis { get { return ((CDA_STATEADM_STAGE_EPICRISIS)Fields[lCdaStateadmStageEpicrisis].Value); } set { Fields[lCdaStateadmStageEpicrisis].Value = value; } }
-        public CDA_ANAM_STAGE_EPICRISIS CdaAnamStageEpicrisis { get { return ((CDA_ANAM_STAGE_EPICRISIS)Fields[lCdaAnamStageEpicrisis].Value); } set { Fields[lCdaAnamStageEpicrisis].Value = value; } }
-        public CDA_LANAM_STAGE_EPICRISIS CdaLanamStageEpicrisis { get { return ((CDA_LANAM_STAGE_EPICRISIS)Fields[lCdaLanamStageEpicrisis].Value); } set { Fields[lCdaLanamStageEpicrisis].Value = value; } }
-        public CDA_STATECUR_STAGE_EPICRISIS CdaStatecurStageEpicrisis { get { return ((CDA_STATECUR_STAGE_EPICRISIS)Fields[lCdaStatecurStageEpicrisis].Value); } set { Fields[lCdaStatecurStageEpicrisis].Value = value; } }
-        public CDA_DGN_STAGE_EPICRISIS CdaDgnStageEpicrisis { get { return ((CDA_DGN_STAGE_EPICRISIS)Fields[lCdaDgnStageEpicrisis].Value); } set { Fields[lCdaDgnStageEpicrisis].Value = value; } }
-        public CDA_RESCONS_STAGE_EPICRISIS CdaResconsStageEpicrisis { get { return ((CDA_RESCONS_STAGE_EPICRISIS)Fields[lCdaResconsStageEpicrisis].Value); } set { Fields[lCdaResconsStageEpicrisis].Value = value; } }
-        public CDA_SUM_STAGE_EPICRISIS CdaSumStageEpicrisis { get { return ((CDA_SUM_STAGE_EPICRISIS)Fields[lCdaSumStageEpicrisis].Value); } set { Fields[lCdaSumStageEpicrisis].Value = value; } }
-        public CDA_PLANACTIVE_STAGE_EPICRISIS CdaPlanactiveStageEpicrisis { get { return ((CDA_PLANACTIVE_STAGE_EPICRISIS)Fields[lCdaPlanactiveStageEpicrisis].Value); } set { Fields[lCdaPlanactiveStageEpicrisis].Value = value; } }
-        public CDA_SCORES_STAGE_EPICRISIS CdaScoresStageEpicrisis { get { return ((CDA_SCORES_STAGE_EPICRISIS)Fields[lCdaScoresStageEpicrisis].Value); } set { Fields[lCdaScoresStageEpicrisis].Value = value; } }
-        public CDA_RESINFO_STAGE_EPICRISIS CdaResinfoStageEpicrisis { get { return ((CDA_RESINFO_STAGE_EPICRISIS)Fields[lCdaResinfoStageEpicrisis].Value); } set { Fields[lCdaResinfoStageEpicrisis].Value = value; } }
+        public CDA_STATEADM_STAGE_EPICRISIS CdaStateadmStageEpicrisis { get { return CastTraced<CDA_STATEADM_STAGE_EPICRISIS>(Fields[lCdaStateadmStageEpicrisis].Value, lCdaStateadmStageEpicrisis); } set { Fields[lCdaStateadmStageEpicrisis].Value = value; } }
+        public CDA_ANAM_STAGE_EPICRISIS CdaAnamStageEpicrisis { get { return CastTraced<CDA_ANAM_STAGE_EPICRISIS>(Fields[lCdaAnamStageEpicrisis].Value, lCdaAnamStageEpicrisis); } set { Fields[lCdaAnamStageEpicrisis].Value = value; } }
+        public CDA_LANAM_STAGE_EPICRISIS CdaLanamStageEpicrisis { get { return CastTraced<CDA_LANAM_STAGE_EPICRISIS>(Fields[lCdaLanamStageEpicrisis].Value, lCdaLanamStageEpicrisis); } set { Fields[lCdaLanamStageEpicrisis].Value = value; } }
+        public CDA_STATECUR_STAGE_EPICRISIS CdaStatecurStageEpicrisis { get { return CastTraced<CDA_STATECUR_STAGE_EPICRISIS>(Fields[lCdaStatecurStageEpicrisis].Value, lCdaStatecurStageEpicrisis); } set { Fields[lCdaStatecurStageEpicrisis].Value = value; } }
+        public CDA_DGN_STAGE_EPICRISIS CdaDgnStageEpicrisis { get { return CastTraced<CDA_DGN_STAGE_EPICRISIS>(Fields[lCdaDgnStageEpicrisis].Value, lCdaDgnStageEpicrisis); } set { Fields[lCdaDgnStageEpicrisis].Value = value; } }
+        public CDA_RESCONS_STAGE_EPICRISIS CdaResconsStageEpicrisis { get { return CastTraced<CDA_RESCONS_STAGE_EPICRISIS>(Fields[lCdaResconsStageEpicrisis].Value, lCdaResconsStageEpicrisis); } set { Fields[lCdaResconsStageEpicrisis].Value = value; } }
+        public CDA_SUM_STAGE_EPICRISIS CdaSumStageEpicrisis { get { return CastTraced<CDA_SUM_STAGE_EPICRISIS>(Fields[lCdaSumStageEpicrisis].Value, lCdaSumStageEpicrisis); } set { Fields[lCdaSumStageEpicrisis].Value = value; } }
+        public CDA_PLANACTIVE_STAGE_EPICRISIS CdaPlanactiveStageEpicrisis { get { return CastTraced<CDA_PLANACTIVE_STAGE_EPICRISIS>(Fields[lCdaPlanactiveStageEpicrisis].Value, lCdaPlanactiveStageEpicrisis); } set { Fields[lCdaPlanactiveStageEpicrisis].Value = value; } }
+        public CDA_SCORES_STAGE_EPICRISIS CdaScoresStageEpicrisis { get { return CastTraced<CDA_SCORES_STAGE_EPICRISIS>(Fields[lCdaScoresStageEpicrisis].Value, lCdaScoresStageEpicrisis); } set { Fields[lCdaScoresStageEpicrisis].Value = value; } }
+        public CDA_RESINFO_STAGE_EPICRISIS CdaResinfoStageEpicrisis { get { return CastTraced<CDA_RESINFO_STAGE_EPICRISIS>(Fields[lCdaResinfoStageEpicrisis].Value, lCdaResinfoStageEpicrisis); } set { Fields[lCdaResinfoStageEpicrisis].Value = value; } }
+
+        /// <summary>
+        /// Casts like a plain cast, but first traces a non-null value of another type together with
+        /// its source (a field name or a lookup), which the InvalidCastException does not carry.
+        /// </summary>
+        private static T CastTraced<T>(object value, string source)
+        {
+            if (value != null && !(value is T))
+            {
+                System.Diagnostics.Trace.TraceError("{0}, {1}: found {2}, expected {3}",
+                    _Entity, source, value.GetType().FullName, typeof(T).FullName);
+            }
+            return (T)value;
+        }
 
         /// <summary>
         /// One step per name, with the si, sip and sil prefixes following the a, p and l names they
@@ -145,7 +159,9 @@
             Apartment apartment = null
             )
         {
-            return (CDA_SECTION_HOSP_STAGE_EPICRISIS)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
+            return CastTraced<CDA_SECTION_HOSP_STAGE_EPICRISIS>(
+                apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew),
+                apartment == null ? "static lookup with isNew" : "apartment lookup with isNew");
         }
 
         /// <summary>
@@ -157,7 +173,9 @@
             Apartment apartment = null
             )
         {
-            return (CDA_SECTION_HOSP_STAGE_EPICRISIS)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+            return CastTraced<CDA_SECTION_HOSP_STAGE_EPICRISIS>(
+                apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey),
+                apartment == null ? "static lookup by primary key" : "apartment lookup by primary key");
         }
         #endregion
     }
